The dialog model for the maximum number of saved disk-health history records keeps the limit twice: once as the filtered text and once as a number that gets filled in as a side effect of checking whether saving is allowed. The save step then works from that hidden number, and it mixes database work with closing the dialog. Please simplify this so the limit has one home and storing, trimming and closing are each easy to follow. Nothing should change for users or callers: same accepted input, same stored limit, same trimming per data type, same close results.

The model holds the limit in two fields. _maxSaveCountText is the text after filtering, and _maxCount is the same limit as an int. The setter of MaxSaveCountText assigns the first directly, but the second is written only because int.TryParse takes it as its out argument inside the expression that computes CanSaveData. That line reads like a plain yes-or-no check, yet it also prepares the value that a later save sends to the database.

The cost is in reading and changing the code. Someone who reorders that condition, or puts another check in front of the TryParse call, could stop _maxCount from being refreshed without noticing, because && skips its right-hand side. _maxCount would then hold a stale number while the text box shows a new one. Nothing goes wrong today, since the parse always comes first, but the correctness rests on an ordering that nobody has written down.

The save step has its own awkwardness. After the early return it builds the record, stores it, picks one of two delete calls by data type and raises CloseRequested, all in one body. It spells out SqliteDiskHealthDataBaseManager.Instance for each of the three calls, so the real difference between the two branches, which is only the delete method, is buried in a long repeated prefix. The cancel path raises the same event with the other boolean.

I want the text to be the only stored form of the limit. A small parsing helper, ParseMaxCount, turns the filtered text into an int and gives zero when no usable number is there. The setter asks whether that result is above zero, and the save asks for the number itself. Both go through the same conversion, so they cannot disagree about what the text means, and _maxCount can go away.

The opposite choice would be to keep the int and rebuild the text from it. That does not suit a field being typed into: an empty box and a box holding 0 would become the same state, and the user's text would be rewritten under the cursor. Another choice is to make CanSaveData a computed property. That is tempting, but its setter is public, and I would have to check whether any view binding relies on it, so I leave that property as it is.

For the save I move the database work into ApplyMaxCount, which takes the limit as a parameter. It gets the manager once, stores the record, then trims the matching history. The order matters and stays: the new limit is written first, then the delete for that data type runs. An exception from either call still leaves before the dialog is asked to close, because the close request comes after ApplyMaxCount returns. Reading Instance once rather than twice per save should make no difference, as it is probably a plain singleton.

Closing gets one small method, RequestClose, whose boolean says whether the limit was saved. The cancel command passes false and the save passes true. This matters to the callers: one handler in the dialog helper assigns the boolean to DialogResult, while another ignores it and simply closes the dialog. Both keep receiving the event with the model as sender and the same value as now.

Take the input "12a". The filter keeps "12". Under the present lines TryParse writes 12 into _maxCount and CanSaveData becomes true, so a save stores 12 and trims to 12. Under the new lines ParseMaxCount gives 12, the comparison with zero makes CanSaveData true, and the save parses "12" again and passes 12 to ApplyMaxCount. The stored record and the delete argument are the same.

Now take "99999999999", which is all digits but too large for an int. Today TryParse fails, sets _maxCount to 0 and makes CanSaveData false. With the helper the failed parse gives 0, and 0 > 0 is false. Empty text and "0" end the same way. The filter uses char.IsDigit, which also lets through digits from other scripts that int.TryParse does not accept; those also give zero in both forms, so I do not touch the filter's rule.

Parsing the text a second time at save costs next to nothing for one short string on a button press. The text cannot drift from what the setter judged, because the setter stores the filtered value before it computes CanSaveData. Even if some outside code forced CanSaveData to true while the text is empty, the save would use 0, which is also what _maxCount holds in that state now, so this odd corner does not move either.

Two small declarations follow from the same aim. The data type is documented as handed in by the constructor, so marking _dataType readonly states that the kind of history cannot change during the life of the dialog. FilterCountText uses nothing from the instance, and neither does ParseMaxCount, so both can be static, which shows that text handling has no hidden effect on the model. That is exactly the property the present parse lacks.

Tests should pin the outcome rather than the helpers. Setting MaxSaveCountText to "12a", "0", an empty string, null and "99999999999" should leave CanSaveData true only for the first. Setting "12" and then "5" before saving should store 5, which guards against a stale number. For each branch of the data type check, a save should store the limit first, call only the matching delete with that limit, and raise CloseRequested once with true; cancelling should raise it with false. The save cases probably need a test database, since the manager is reached through a static instance.

@@ -17,9 +17,12 @@
         /// Data type handed in by the constructor, so the saved limit applies to only this kind of
         /// disk-health history.
         /// </summary>
-        private HealthDataType _dataType;
-        private int _maxCount;
+        private readonly HealthDataType _dataType;
         private bool _canSaveData;
+        /// <summary>
+        /// Filtered text of the limit. It is the only place the limit is kept; the number is read
+        /// from it whenever it is needed.
+        /// </summary>
         private string _maxSaveCountText;
 
         /// <summary>
@@ -63,7 +66,7 @@
             {
                 _maxSaveCountText = FilterCountText(value);
                 // Only a count of at least one can be kept; an empty or zero text cannot be saved.
-                CanSaveData = int.TryParse(_maxSaveCountText, out _maxCount) && _maxCount > 0;
+                CanSaveData = ParseMaxCount(_maxSaveCountText) > 0;
                 RaisePropertyChanged();
             }
         }
@@ -81,7 +84,7 @@
         /// </summary>
         private void CloseWindowCommand()
         {
-            CloseRequested?.Invoke(this, false);
+            RequestClose(false);
         }
 
         /// <summary>
@@ -94,26 +97,60 @@
                 return;
             }
 
-            // The new limit is stored, then the history of this kind is cut down to it at once.
-            SqliteDiskHealthDataBaseManager.Instance.UpdateRecordData(new HealthDataRecordModel { Data_Type = _dataType, Max_Count = _maxCount });
+            ApplyMaxCount(ParseMaxCount(_maxSaveCountText));
+            RequestClose(true);
+        }
+
+        /// <summary>
+        /// Stores the new limit, then cuts the history of this kind down to it at once.
+        /// </summary>
+        /// <param name="maxCount">The new maximum count.</param>
+        private void ApplyMaxCount(int maxCount)
+        {
+            var dataBaseManager = SqliteDiskHealthDataBaseManager.Instance;
+
+            dataBaseManager.UpdateRecordData(new HealthDataRecordModel
+            {
+                Data_Type = _dataType,
+                Max_Count = maxCount
+            });
+
             if (_dataType == HealthDataType.HealthTestData)
             {
-                SqliteDiskHealthDataBaseManager.Instance.DeleteHealthHistoryDataOutOfMaxCount(_maxCount);
+                dataBaseManager.DeleteHealthHistoryDataOutOfMaxCount(maxCount);
             }
             else
             {
-                SqliteDiskHealthDataBaseManager.Instance.DeleteBadSectorHistoryDataOutOfMaxCount(_maxCount);
+                dataBaseManager.DeleteBadSectorHistoryDataOutOfMaxCount(maxCount);
             }
-            CloseRequested?.Invoke(this, true);
+        }
+
+        /// <summary>
+        /// Asks the view to close.
+        /// </summary>
+        /// <param name="saved">True when the new limit was saved, false when the dialog was cancelled.</param>
+        private void RequestClose(bool saved)
+        {
+            CloseRequested?.Invoke(this, saved);
         }
 
         /// <summary>
         /// Takes the raw text typed for the maximum count and keeps only its digits.
         /// </summary>
-        private string FilterCountText(string text)
+        private static string FilterCountText(string text)
         {
             return new string((text ?? string.Empty).Where(char.IsDigit).ToArray());
         }
 
+        /// <summary>
+        /// Reads the maximum count out of the filtered text. Text without a usable number, such as
+        /// an empty one or one too large for an int, gives zero.
+        /// </summary>
+        /// <param name="text">The filtered text.</param>
+        private static int ParseMaxCount(string text)
+        {
+            return int.TryParse(text, out int maxCount) ? maxCount : 0;
+        }
+
     }
 }
